When several pickups are within reach at once, the first one recorded blocks all others until something clears it, even if the player is now standing right on top of another. The offered pickup should be the one nearest to the pickup area, and should change directly when a different one becomes clearly nearer, without flickering between two at similar distances. An object leaving, including a trigger or another item with the same name, must not drop a pickup still in reach. A recorded pickup that has been destroyed should no longer block others. Pickups still take precedence over triggers.

The pickup candidate is decided in OnTriggerStay, and the deciding line is the early return on pickupItem not being -1. Once any food, weapon or item has been recorded, every later collider is turned away before its name is looked at. Which object wins is therefore a matter of which callback happens to arrive first, and it stays the winner however the character moves, as long as nothing sets pickupItem back to -1.

In a crowded room this is awkward. Take a food at index 0 recorded at a distance of 0.9, and a weapon at index 2 that the character then steps up to, at 0.3. Today the weapon's callback hits the early return, pickupItem stays 0 and pickupItemObj stays the food. The player has to walk far enough for the food to leave before the weapon can be offered. What I want is for the weapon to take over at the next scan, giving 102.

The leaving side has a related weakness. For foods, weapons and items the exit code compares the leaving object's name with a list entry and pickupItem with that entry's code, but never asks whether it is the recorded object. Two foods with the same name share a code. If the first is recorded and the second drifts out, the present condition holds, pickupItem becomes -1 and pickupItemObj becomes null, although the recorded one has not moved. The trigger branch is blunter still: any listed trigger leaving wipes the pickup fields with no check at all.

So I see one job here: the candidate should follow the nearest object, and only its own departure should take it away. Doing the first half alone would be poor, because the whole point of choosing among overlapping objects is that several are present, and that is when the loose exit checks do damage.

For the choice I replace the early return with a question put to ReplacesCandidate. If there is no usable candidate the answer is yes. If the collider belongs to the recorded object the answer is no. Otherwise the two distances from this component's own transform are compared. The component is added to a child object called itemGetter, so its transform is the natural centre to measure from, more so than the root of the character.

An obvious alternative is suggested by the private field distMin: reset a running minimum for each scan and let the smallest distance win. I prefer measuring the recorded object directly. A running minimum only works if the recorded object also gets its callback in that scan, and it brings state that has to be reset at the right moment. Asking for both distances on the spot needs neither. That leaves distMin without a purpose, and since it is private nothing outside the class can depend on it, so its place goes to the switching margin.

The margin matters because a bare comparison would let two objects at nearly the same distance trade places whenever the character sways. With 0.1, a recorded object at 0.50 keeps its place against one at 0.45, since 0.45 plus 0.1 is not below 0.50, while one at 0.30 takes over. The price is that the candidate can be up to a margin further away than the true nearest, also when both are first met in the same scan. I accept that; the player can hardly tell such distances apart, but would notice a prompt that flips.

The comparison runs before the name lists, which is safe because it only decides whether to go on looking. An unlisted collider that happens to be nearer passes it, matches nothing and records nothing. The checks for holdItem and holdItem2 still follow directly after it, so a held object cannot become the new candidate. The timer check stays in front, so a change can only come in a scan step.

Replacing one candidate with another exposes an assumption about cached components. The food branch fetches the Medicine component only when pickupMed is null, and the comment in the item branch says pickupChair is never cleared there. While a candidate could not be replaced directly, that was mostly harmless. Now, going from one medicine to another would leave pickupMed pointing at the old one. RecordCandidate therefore clears pickupMed and pickupChair when it takes over from an earlier candidate, and leaves them alone when pickupItem was -1, so a first recording behaves as it does today. The weapon and item branches keep clearing pickupMed in every case.

Triggers need their own rule. Today they are never reached while a pickup is recorded, and I want to keep that order of precedence. With the early return gone, a nearer trigger could get through to its branch and wipe the candidate, because that branch sets pickupItem to -1. A check for an existing candidate at the top of the branch prevents this. On exit, a listed trigger still clears sunaObj and triggerItemObj, but resets the pickup fields only when there is no live candidate.

A destroyed candidate is worth handling in the same place. Unity does not send an exit callback for an object that is destroyed, so a recorded code can outlive its object, and the early return then keeps everything else out. HasCandidate demands both a code and an object that still exists, relying on Unity's comparison with null for destroyed objects. The next matching pickup or trigger then simply takes the slot. For exits, IsCandidate accepts a matching code when the recorded object is gone, which is what the code comparison alone already does, so stale codes are still cleaned up that way.

The exit branches for weapons and items start with the same five assignments, and the trigger branch has them too, so those go into ClearPickup. I leave the food branch with its own shorter list of cleared fields. Its comment says it deliberately or not leaves pickupBuy, pickupChair, sunaObj and triggerItemObj as they were, and nothing in this work calls for changing that.

What other code notices is that pickupItem can now go straight from one code to another without passing through -1, with pickupItemObj changing alongside it. Code that reads the two together should be fine. Code that remembers the code at the start of a pickup and reads the object later would probably need a look, as would anything that relies on pickupChair while the character is seated. In that last case the seat is most likely the nearest object anyway, but it still has to be checked.

A test should place two listed objects at 0.9 and 0.3 and expect the nearer one's code after a scan, whichever callback comes first, and then repeat with 0.50 recorded against 0.45 and expect no change. It should let a second object with the same name leave and find the first still recorded, let a trigger leave with the same expectation, and let the recorded object itself leave and find -1. Switching between two medicines should move pickupMed to the new one, and destroying the recorded object should let another pickup in.

@@ -3,8 +3,15 @@
  * object at a time on that character. A collider is matched by its exact, case-sensitive name
  * against four lists, checked in order: foods, weapons, items and triggers. A match stores a code
  * in pickupItem: the index i for a food, 100+i for a weapon, 200+i for an item, or -1 with
- * triggerItemObj set for a trigger. OnTriggerExit clears these fields again when the matching
- * object leaves.
+ * triggerItemObj set for a trigger.
+ *
+ * Of several overlapping foods, weapons and items, the one nearest to this object becomes the
+ * candidate. A recorded candidate gives way only to an object that is nearer by more than
+ * switchMargin, so two objects at about the same distance do not take turns. A trigger is
+ * recorded only while there is no candidate.
+ *
+ * OnTriggerExit clears the pickup fields when the recorded object itself leaves. Another object
+ * leaving, even one with the same name, does not drop a candidate that is still there.
  */
 using UnityEngine;
 
@@ -24,7 +31,11 @@
 			timer -= Time.deltaTime;
 		}
 
-		private float distMin;
+		/// <summary>
+		/// How much nearer, in world units, another object has to be before it replaces the
+		/// recorded candidate.
+		/// </summary>
+		private const float switchMargin = 0.1f;
 
 		private float timer;
 
@@ -87,9 +98,9 @@
 			// Throttled to one physics step every 0.2 seconds, in which every collider is checked.
 			if (timer > 0) {return;}
 
-			// Once a candidate is recorded, no other object can replace it until OnTriggerExit
-			// resets pickupItem to -1.
-			if(Main.chcc [2].pickupItem != -1){return;}
+			// Once a candidate is recorded, only a clearly nearer object goes on to the name
+			// lists below. The candidate itself has nothing left to do here.
+			if(!ReplacesCandidate(other.gameObject)){return;}
 			if(Main.chcc [2].holdItem == other.gameObject){return;}
 			if(Main.chcc [2].holdItem2 == other.gameObject){return;}
 
@@ -105,10 +116,7 @@
 					// name. For example, a Toy-tagged "fish" falls through to the items list and
 					// gets code 233 instead of 10.
 					if(other.tag=="Toy"){continue;}
-					Main.chcc [2].triggerItemObj = null;
-					Main.chcc [2].pickupItem = i;
-					Main.chcc [2].pickupItemObj = other.gameObject;
-					Main.chcc [2].pickupBuy = null;
+					RecordCandidate(i, other.gameObject);
 					if(other.gameObject.name=="medicine"){
 						if(Main.chcc [2].pickupMed==null){
 							Main.chcc [2].pickupMed = other.gameObject.GetComponent<Medicine>();
@@ -128,11 +136,8 @@
 					// ignored.
 					if (other.transform.root.gameObject==Main.ch[2]){continue;}
 					if(other.tag=="Toy"){continue;}
-					Main.chcc [2].triggerItemObj = null;
-					Main.chcc [2].pickupItem = 100+i;
-					Main.chcc [2].pickupItemObj = other.gameObject;
+					RecordCandidate(100+i, other.gameObject);
 					Main.chcc [2].pickupMed = null;
-					Main.chcc [2].pickupBuy = null;
 					return;
 				}
 			}
@@ -143,14 +148,12 @@
 				if(Main.chcc [2].holdItem2 == other.gameObject){continue;}
 
 				if(nn==items[i]){
-					Main.chcc [2].triggerItemObj = null;
-					Main.chcc [2].pickupItem = 200+i;
-					Main.chcc [2].pickupItemObj = other.gameObject;
+					RecordCandidate(200+i, other.gameObject);
 					Main.chcc [2].pickupMed = null;
-					Main.chcc [2].pickupBuy = null;
 
 					// The item named "item" also caches its buy component, and "Chair" caches its
-					// chair component. pickupChair is never cleared on this path.
+					// chair component. On this path pickupChair is cleared only when the item
+					// takes over from an earlier candidate.
 					if(other.gameObject.name=="item"){
 						if(Main.chcc [2].pickupBuy==null){
 							Main.chcc [2].pickupBuy = other.gameObject.GetComponent<buy>();
@@ -166,6 +169,10 @@
 
 			for (int i = 0; i < triggers.Length; i++) {
 				if(nn==triggers[i]){
+					// A pickup candidate keeps its place over a trigger, however near the
+					// trigger is.
+					if(HasCandidate()){return;}
+
 					Main.chcc [2].triggerItemObj = other.gameObject;
 					// A trigger and a pickup candidate exclude each other. Because pickupItem
 					// stays -1, a later food, weapon or item match still overwrites triggerItemObj
@@ -187,9 +194,70 @@
 		}
 
 		/// <summary>
+		/// True while a pickup code is recorded and its object still exists. A destroyed object
+		/// sends no OnTriggerExit, so the code alone is not enough.
+		/// </summary>
+		bool HasCandidate(){
+			return Main.chcc [2].pickupItem != -1 && Main.chcc [2].pickupItemObj != null;
+		}
+
+		/// <summary>
+		/// True when obj may take the place of the recorded candidate: there is none, or obj is
+		/// nearer by more than switchMargin.
+		/// </summary>
+		bool ReplacesCandidate(GameObject obj){
+			if(!HasCandidate()){return true;}
+			if(Main.chcc [2].pickupItemObj == obj){return false;}
+
+			return DistanceTo(obj) + switchMargin < DistanceTo(Main.chcc [2].pickupItemObj);
+		}
+
+		float DistanceTo(GameObject obj){
+			return Vector3.Distance(transform.position, obj.transform.position);
+		}
+
+		/// <summary>
+		/// Records obj as the pickup candidate under the given code.
+		/// </summary>
+		void RecordCandidate(int code, GameObject obj){
+			// The cached components are only filled in while they are null, so those of an
+			// earlier candidate have to go before the new one is looked at.
+			if(Main.chcc [2].pickupItem != -1){
+				Main.chcc [2].pickupMed = null;
+				Main.chcc [2].pickupChair = null;
+			}
+
+			Main.chcc [2].triggerItemObj = null;
+			Main.chcc [2].pickupItem = code;
+			Main.chcc [2].pickupItemObj = obj;
+			Main.chcc [2].pickupBuy = null;
+		}
+
+		/// <summary>
+		/// True when obj is the candidate recorded under the given code. If the recorded object
+		/// no longer exists, the code alone decides.
+		/// </summary>
+		bool IsCandidate(int code, GameObject obj){
+			if(Main.chcc [2].pickupItem != code){return false;}
+			if(Main.chcc [2].pickupItemObj == null){return true;}
+			return Main.chcc [2].pickupItemObj == obj;
+		}
+
+		/// <summary>
+		/// Clears the pickup code, its object and the components cached from it.
+		/// </summary>
+		void ClearPickup(){
+			Main.chcc [2].pickupItem = -1;
+			Main.chcc [2].pickupItemObj = null;
+			Main.chcc [2].pickupMed = null;
+			Main.chcc [2].pickupBuy = null;
+			Main.chcc [2].pickupChair = null;
+		}
+
+		/// <summary>
 		/// Exits are not throttled. For foods, weapons and items, fields are cleared only when
-		/// pickupItem equals the leaving object's own code, so an unrelated object leaving leaves
-		/// the candidate in place.
+		/// the leaving object is the recorded candidate, so any other object leaving, even one
+		/// with the same name, leaves the candidate in place.
 		/// </summary>
 		void OnTriggerExit(Collider other){
 			if(Main.ch==null){return;}
@@ -197,7 +265,7 @@
 
 			for (int i = 0; i < foods.Length; i++) {
 				if(other.name==foods[i]){
-					if(Main.chcc [2].pickupItem == i){
+					if(IsCandidate(i, other.gameObject)){
 						// The food branch clears fewer fields than the other branches and leaves
 						// pickupBuy, pickupChair, sunaObj and triggerItemObj as they were.
 						Main.chcc [2].pickupItem = -1;
@@ -210,12 +278,8 @@
 			
 			for (int i = 0; i < weapons.Length; i++) {
 				if(other.name==weapons[i]){
-					if(Main.chcc [2].pickupItem ==100+ i){
-						Main.chcc [2].pickupItem = -1;
-						Main.chcc [2].pickupItemObj = null;
-						Main.chcc [2].pickupMed = null;
-						Main.chcc [2].pickupBuy = null;
-						Main.chcc [2].pickupChair = null;
+					if(IsCandidate(100+i, other.gameObject)){
+						ClearPickup();
 						Main.chcc [2].sunaObj=null;
 
 						Main.chcc [2].triggerItemObj = null;
@@ -226,12 +290,8 @@
 			
 			for (int i = 0; i < items.Length; i++) {
 				if(other.name==items[i]){
-					if(Main.chcc [2].pickupItem == 200+i){
-						Main.chcc [2].pickupItem = -1;
-						Main.chcc [2].pickupItemObj = null;
-						Main.chcc [2].pickupMed = null;
-						Main.chcc [2].pickupBuy = null;
-						Main.chcc [2].pickupChair = null;
+					if(IsCandidate(200+i, other.gameObject)){
+						ClearPickup();
 						Main.chcc [2].sunaObj=null;
 
 						Main.chcc [2].triggerItemObj = null;
@@ -241,14 +301,11 @@
 			}
 
 			for (int i = 0; i < triggers.Length; i++) {
-				// A trigger leaving clears every field, with no check of which object was
-				// recorded.
+				// A trigger leaving always clears the trigger fields, with no check of which
+				// trigger was recorded. The pickup fields are left alone while a candidate is
+				// still there.
 				if(other.name==triggers[i]){
-					Main.chcc [2].pickupItem = -1;
-					Main.chcc [2].pickupItemObj = null;
-					Main.chcc [2].pickupMed = null;
-					Main.chcc [2].pickupBuy = null;
-					Main.chcc [2].pickupChair = null;
+					if(!HasCandidate()){ClearPickup();}
 					Main.chcc [2].sunaObj=null;
 					
 					Main.chcc [2].triggerItemObj = null;
